When a sum type contains an array among its members, removing the arrays throws away everything else too. A sum of int, an array and string comes out holding only the empty value: the int already collected is lost and the string is never looked at. Only the array members should go. The other members should all survive, wherever the array stands, in the order they are collected in today. A sum made up only of arrays should still give a single empty value. Otherwise mixed types lose real information when they are resolved.

The id-0 body takes one member of a sum at a time: T1 is the current member, Rest is the tail, and S is the segment collected so far. It dereferences T1 into FirstElem, asks CheckPremise whether that is an ArrayKeyword form, and from the answer defines NewRes. Label 811 prepends T1 to S, and label 812 gives the empty value. A later test on NewRes decides whether to go on with Rest.

The fault sits in label 812 and in what follows from it. When T1 is an array, NewRes becomes the empty value, and S is not mentioned at all, so everything collected before the array is gone. EvaluateConditionPair then compares the empty value with NewRes through IsEqual, finds them equal, and ends up at label 817, which wraps NewRes in a Segment and returns. Rest is not consulted on that path either, so everything after the array is gone too.

I need to be sure which label belongs to which answer. The comment at 818 says that IsEmptySegment for Rest either yields NewRes (814) or recurses (813), and only a finished Rest makes sense with returning NewRes. The call there passes 814 first and 813 second, so the first label is the one taken on a true answer. That reading also fits 812 being first after CheckPremise, which returns TRUE for an array, and it fits the name RemoveArraysTypes.

Take the members int, array(int), string with an empty S, and assume dereferencing leaves them as they are. On int, CheckPremise gives FALSE, 811 makes NewRes the segment (int), IsEqual is false, 815 turns that into TRUE, and 818 sees a non-empty Rest and recurses with (array(int) string) and (int). On array(int), 812 makes NewRes the empty value, IsEqual is true, 816 turns that into FALSE, and 817 returns a segment holding just the empty value. The int is dropped and the string is never visited.

What I want is that an array contributes nothing and the walk simply continues. The direct expression of that is for 812 to return S unchanged. NewRes then always means the same thing, namely the members kept so far, whichever way CheckPremise answers. The next step no longer has to guess from the value of NewRes whether an array was met.

With that, the IsEqual comparison has no job. NewRes is either S or S with one more member, so comparing it with the empty value no longer says anything useful. I drop that test together with the 815/816 pair that only inverted its answer. EvaluateConditionPair asks IsEmptySegment about Rest directly, and the outer pair 818/817 now means finished or not finished: 817 recurses with Rest and NewRes, exactly the call 813 makes today.

One behaviour of the old path is worth keeping. A sum of nothing but arrays gives a segment with one empty value today, and the steps after it, ResolveMultiType and BuildSum, probably count on having at least one member. If I only changed 812, such a sum would finish with a bare empty segment. So when Rest runs out, a small closing step, FinishMembers, checks whether NewRes is an empty segment. If it is, label 814 returns Segment applied to the empty value; if not, 813 returns NewRes.

The same example under the new lines: int gives NewRes (int) and a recursion. array(int) gives NewRes equal to S, still (int), and since Rest holds string the walk goes on. string gives (string int), Rest is empty, NewRes is not, so (string int) comes back. That is last member first, because 811 prepends. The sum int, string without any array gives (string int) both before and after, so the order convention does not move.

A second example pins the closing step. For array(int), array(string), the present lines stop at the first array and return a segment with the empty value. The new lines skip both, arrive at an empty Rest with an empty NewRes, and return the same single-member segment. For int followed by array(int), where the array comes last, today's answer is again just the empty value, and the new answer is (int).

I considered a narrower repair that keeps the early exit and returns S from 817 in place of the wrapped empty value. It would rescue the members before the array but still ignore Rest, so the outcome would depend on where the array stands. I also considered filtering the argument list in BuildBranchResult before the call. The recursion through RemoveArraysTypes would keep its fault for any other use, and the array test would exist in two places.

Everything the new lines call is already called the same way in this class: IsEmptySegment on a looked-up variable, Segment on a one-element list, EmptyKeyword on no arguments. One assumption is that IsEmptySegment accepts NewRes as readily as Rest. S starts as Segment applied to no arguments according to the summary of BuildBranchResult, and 811 builds on it with ConsSegment, so it is probably the same kind of value, but a test on an all-array sum should confirm it.

CheckPremise itself stays as it is. It says yes to an ArrayKeyword form with any number of arguments, so a two-argument array is left out just like a one-argument one. T1 is kept as the original member, not as FirstElem, and I leave that alone too. A member that is itself a sum with an array inside is not an ArrayKeyword form and is kept whole, as today.

The visible difference for callers is confined to sums that mix arrays with other members: they now pass those members on to ResolveMultiType, where before they passed a lone empty value. Sums with no array and sums with only arrays get the results they get now. Several comments describe the old meaning of the labels and of S, so those have to be brought into line along with the code.

A test should run the removal on int, array(int), string and expect string and int, then repeat it with the array first and last so that position cannot matter. It should cover two arrays in a row between other members, a list of only arrays expecting one empty value, an array with two arguments, and a list with no array at all expecting the present order. A call with a non-empty S and a lone array is also useful, since it must return S.

@@ -31,8 +31,8 @@
 	  /// <summary>
 	  /// Branch table for ifinternalfunction: each label returns the value for one side of a
 	  /// two-way test built elsewhere in this class. Labels come in the pairs named together at
-	  /// each ifinternalfunction call, e.g. 821/822 from EvaluateAlternatives and 811/812 from
-	  /// EvaluateConditionPair. An unknown label yields null.
+	  /// each ifinternalfunction call, e.g. 821/822 from EvaluateAlternatives, 811/812 and 817/818
+	  /// from EvaluateConditionPair and 813/814 from FinishMembers. An unknown label yields null.
 	  /// </summary>
 	  public override Flowable ifmethod(int label, Environment env, Globals globals)
 	  {
@@ -55,29 +55,28 @@
 	                break;
 	         case 820: result = Globals.FALSE; 
 	                break;
-	         case 817: result = env.lookupVariable(TyperSymbols.Segment)
-	                  .apply(env.lookupVariable(TyperSymbols.NewRes).crossCons(Compound.nil), null, globals); 
-	                break;
-	         // Depending on IsEmptySegment for Rest, yields NewRes itself (814) or passes Rest and
-	         // NewRes on to RemoveArraysTypes (813).
-	         case 818: result = env.lookupVariable(TyperSymbols.IsEmptySegment)
-	                  .apply(env.lookupVariable(TyperSymbols.Rest).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(814, 813, this,env,globals)); 
-	                break;
-	         case 815: result = Globals.TRUE; 
-	                break;
-	         case 816: result = Globals.FALSE; 
-	                break;
-	         case 813: result = env.lookupVariable(TyperSymbols.RemoveArraysTypes).apply(env.lookupVariable(TyperSymbols.Rest).crossCons(env.lookupVariable(TyperSymbols.NewRes)
+	         // Members are left in Rest: RemoveArraysTypes goes on with them, and NewRes carries
+	         // what has been kept so far.
+	         case 817: result = env.lookupVariable(TyperSymbols.RemoveArraysTypes).apply(env.lookupVariable(TyperSymbols.Rest).crossCons(env.lookupVariable(TyperSymbols.NewRes)
 	                  .crossCons(Compound.nil)), null, globals); 
 	                break;
-	         case 814: result = env.lookupVariable(TyperSymbols.NewRes); 
-	                break;
-	         // 811 prepends T1 to S via ConsSegment, while 812 gives the empty value instead, so
-	         // the CheckPremise test decides whether the first element is kept.
+	         // T1 was the last member.
+	         case 818: result = FinishMembers(env,globals); 
+	                break;
+	         case 813: result = env.lookupVariable(TyperSymbols.NewRes); 
+	                break;
+	         // Every member was an array, so a segment with the empty value as its only element
+	         // stands in for them.
+	         case 814: result = env.lookupVariable(TyperSymbols.Segment)
+	                  .apply(env.lookupVariable(TyperSymbols.EmptyKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals); 
+	                break;
+	         // 811 prepends T1 to S via ConsSegment, while 812 gives S as it is, so the
+	         // CheckPremise test decides whether the first element is kept. The members collected
+	         // before it are kept either way.
 	         case 811: result = env.lookupVariable(TyperSymbols.ConsSegment).apply(env.lookupVariable(TyperSymbols.T1).crossCons(env.lookupVariable(TyperSymbols.SAtom)
 	                   .crossCons(Compound.nil)), null, globals); 
 	                break;
-	         case 812: result = env.lookupVariable(TyperSymbols.EmptyKeyword).apply(Compound.nil, null, globals); 
+	         case 812: result = env.lookupVariable(TyperSymbols.SAtom); 
 	                break;
 	     }
 	     return result;
@@ -282,7 +281,8 @@
 	    }
 	  /// <summary>
 	  /// For the PlusKeyword form bound to AddTypes, S is RemoveArraysTypes applied to its
-	  /// GivenArgs and an empty Segment. R is ResolveMultiType of S, and the result is BuildSum
+	  /// GivenArgs and an empty Segment, i.e. the members that are not arrays, or the empty value
+	  /// alone when all of them are. R is ResolveMultiType of S, and the result is BuildSum
 	  /// applied to R. Each definition is forced before the next one reads it.
 	  /// </summary>
 	  public Flowable BuildBranchResult(Environment env,Globals globals)
@@ -383,24 +383,35 @@
 		return cframe;
 	    } 
       /// <summary>
-      /// Body for id 0: FirstElem is T1 dereferenced, and NewRes is either T1 consed onto S or the
-      /// empty value, as chosen by CheckPremise. IsEqual of the empty value and NewRes is then
-      /// mapped to a constant boolean (815/816), which picks between labels 817 and 818 in
-      /// ifmethod.
+      /// Body for id 0: FirstElem is T1 dereferenced, and NewRes is either T1 consed onto S or S
+      /// unchanged when T1 is an array, as chosen by CheckPremise. IsEmptySegment of Rest then
+      /// picks between finishing (818) and going on with the remaining members (817). E.g.
+      /// (segment(int array(int) string), segment()) ends as segment(string int).
       /// </summary>
       public Flowable EvaluateConditionPair(Environment env,Globals globals)
 		  {
 		((Sexp)env.defineVariable(TyperSymbols.FirstElem, env.lookupVariable(TyperSymbols.DeepDeref).apply(env.lookupVariable(TyperSymbols.T1).crossCons(Compound.nil), null,globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(TyperSymbols.NewRes, CheckPremise(env,globals)
 		  .flatmap(new ifinternalfunction(812,811, this, env,globals)))).forceAllSolutions();
-		return env.lookupVariable(TyperSymbols.IsEqual)
-		  .apply(env.lookupVariable(TyperSymbols.EmptyKeyword).apply(Compound.nil, null,globals).crossCons(env.lookupVariable(TyperSymbols.NewRes).crossCons(Compound.nil)), null,globals)
-		  .flatmap(new ifinternalfunction(816,815, this, env,globals))
+		return env.lookupVariable(TyperSymbols.IsEmptySegment)
+		  .apply(env.lookupVariable(TyperSymbols.Rest).crossCons(Compound.nil), null,globals)
 		  .flatmap(new ifinternalfunction(818,817, this, env,globals));
 	    }
 	  /// <summary>
+	  /// Closes the walk over a sum's members once Rest is empty: NewRes is the result (813),
+	  /// unless no member was kept, in which case the result holds the empty value alone (814).
+	  /// The result therefore always has at least one element.
+	  /// </summary>
+	  public Flowable FinishMembers(Environment env,Globals globals)
+		  {
+		return env.lookupVariable(TyperSymbols.IsEmptySegment)
+		  .apply(env.lookupVariable(TyperSymbols.NewRes).crossCons(Compound.nil), null,globals)
+		  .flatmap(new ifinternalfunction(814,813, this, env,globals));
+	    }
+	  /// <summary>
 	  /// Returns TRUE when FirstElem's head is an ArrayKeyword form with any number of arguments,
-	  /// and FALSE otherwise.
+	  /// and FALSE otherwise. TRUE leaves only T1 out of the result; the members before and after
+	  /// it are not affected.
 	  /// </summary>
 	  public Flowable CheckPremise(Environment env,Globals globals)
 		  {
